When a chart is saved, part of a group's formatting is silently lost, depending on the group's kind. A value group that is highlighted or has bubble formatting (depth and both fills) is written without either, and a range group that is smoothed is written without its line style. The saved file then no longer matches the chart the user set up, and nothing signals the loss. Range groups should keep their line style, and value groups of non-simple kinds should keep their highlight and bubble formatting. Simple value kinds should gain nothing new.

The two writers involved, WriteItemRange and WriteValueItems, take the same type of item, a DataLabelFormat. That item answers three independent questions about optional formatting: IsSmoothed, IsHighlighted and IsBubble. After writing its series, each writer asks only some of them. WriteItemRange asks about highlight and bubble and never about smoothing; WriteValueItems asks about smoothing and never about the other two.

The result is silent loss. Nothing throws when a writer skips a question, and the XML stays well formed, so the missing child only shows when someone opens the saved file and finds the formatting gone. The information is present on the item at that moment; the writer simply does not look at it.

Take a non-simple value group with IsSmoothed false, IsHighlighted true, IsBubble true and a Depth of 200. Under the present lines the smoothing test fails, the spacing test fails because the kind is not simple, and the connection ids follow straight after the series. Under the new lines the same group gets a child holding ValueStyle, then a bubble child with the depth written through XmlHelper.ToXmlString and one nested element for each of Fill and FillBackground, and only then its connection ids.

Now take a range group with IsSmoothed true, IsHighlighted true and IsBubble false. Today it writes the highlight child and goes on to its connection ids, so the content of LineStyle is dropped. With the change it writes the line style child first, then the highlight child, then the connection ids.

The direct repair would be to copy the highlight and bubble blocks into WriteValueItems and the line style block into WriteItemRange. I prefer not to, because two separate copies of this logic are how the writers can drift apart in the first place. The bubble block is also the longest of the three, with a conditional depth and two nested fills, and a second copy of it would be easy to get subtly wrong. Moving each block into a small private method that both writers call keeps a single definition of each child.

I make two methods rather than one. The line style applies to both writers without any condition beyond the item's own flag, while highlight and bubble need an extra condition in the value writer. A single method with a boolean parameter would hide that distinction at the call site. WriteGroupLineStyle and WriteGroupHighlightAndBubble each test the item's flags themselves, so a caller does not have to repeat the checks.

The extra condition concerns simple kinds. WriteValueItems already treats them differently: they alone receive the workbook-level spacing when it is not 150. That suggests their element has its own set of permitted children, and highlight and bubble probably do not belong in it. Writing them there could turn a lost setting into a file that a consumer rejects, which is worse. So I call the second method only when isSimple is false, and a simple group that reports IsHighlighted still gets no highlight child.

Order matters in this kind of output, since a schema for nested chart elements usually fixes the sequence of children. The range writer already puts highlight before bubble and the value writer puts line style directly after the series, so I keep both facts and join them: line style, highlight, bubble. The connection ids remain last in the range writer, as its comment demands, and in the value writer the simple-kind spacing still comes after the line style.

The bubble code itself moves across unchanged. A depth of 150 is still omitted and any other depth is still written, and the two fills keep their order. A range group that is not smoothed therefore produces the same children as before, since the new line style call in its path writes nothing for it. A value group with only smoothing set also gets the same line style child as before.

The cases worth thinking about are combinations. A non-simple value group with all three flags gets three children in the order above. A group with none of them gets no optional child at all. A value group with IsBubble true and a depth of 150 gets the bubble child without a depth but with both fills, exactly as a range group does, because both now go through the same method.

One comment has to follow the behaviour. The one at the top of WriteItemRange lists only highlight and bubble as optional children, which would become false, so it now includes the line style. The comment on the line style in WriteValueItems is replaced by ones that say where the children sit and why simple kinds are excluded. The signatures of both writers stay as they are, and the new methods are private, so other code that constructs this writer is not affected at compile time.

A test should save a non-simple value group with highlight and bubble set and a depth of 200, and check that both children appear between the last series and the connection ids. A second should save a smoothed range group and check that the line style precedes the highlight. A third should pin the negative side: a simple value group with the highlight and bubble flags set gains neither child. It still has to be checked that the loading side accepts these children for both kinds of group, since a round trip depends on it; I expect so, as each child is already written for one of the two.

@@ -145,8 +145,8 @@
 
     private void WriteItemRange(XmlTextWriter writer, DataLabelFormat item)
     {
-        // Opens the element that wraps this group's series, the optional highlight and bubble
-        // children, and its connection ids.
+        // Opens the element that wraps this group's series, the optional line style, highlight and
+        // bubble children, and its connection ids.
         writer.WriteStartElement("", null);
         ExpressionList seriesList = workbook.GetSeriesList();
         for (int index = 0; index < seriesList.Count; index++)
@@ -161,6 +161,18 @@
             }
         }
 
+        WriteGroupLineStyle(writer, item);
+        WriteGroupHighlightAndBubble(writer, item);
+
+        // Connection ids come after all other children, just before this group's element closes.
+        WriteConnectionIds(writer, item);
+        writer.WriteEndElement();
+    }
+
+    // Writes the optional highlight child and then the optional bubble child of a group. Nothing
+    // is written for a group that has neither.
+    private void WriteGroupHighlightAndBubble(XmlTextWriter writer, DataLabelFormat item)
+    {
         if (item.IsHighlighted())
         {
             writer.WriteStartElement("", null);
@@ -188,10 +200,6 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-
-        // Connection ids come after all other children, just before this group's element closes.
-        WriteConnectionIds(writer, item);
-        writer.WriteEndElement();
     }
 
     private void WriteTypedItems(XmlTextWriter writer, DataLabelFormat item)
@@ -330,6 +338,17 @@
         writer.WriteEndElement();
     }
 
+    // Writes the line style child of a group. Nothing is written for a group that is not smoothed.
+    private void WriteGroupLineStyle(XmlTextWriter writer, DataLabelFormat item)
+    {
+        if (item.IsSmoothed())
+        {
+            writer.WriteStartElement("", null);
+            WriteSheet(writer, item.LineStyle());
+            writer.WriteEndElement();
+        }
+    }
+
     private void WriteValueItems(XmlTextWriter writer, DataLabelFormat item)
     {
         bool isSimple = ChartTypeRules.IsSimple(item.ObjectType());
@@ -366,13 +385,14 @@
             }
         }
 
-        // The line style child is written only for smoothed items, after all of the group's
-        // series.
-        if (item.IsSmoothed())
-        {
-            writer.WriteStartElement("", null);
-            WriteSheet(writer, item.LineStyle());
-            writer.WriteEndElement();
+        // The optional children follow all of the group's series, in the same order as in
+        // `WriteItemRange`.
+        WriteGroupLineStyle(writer, item);
+
+        // Simple kinds take the spacing below and no highlight or bubble children.
+        if (!isSimple)
+        {
+            WriteGroupHighlightAndBubble(writer, item);
         }
 
         // The value here is the workbook-level spacing, not the item's own. It is written only for
